The panel property is shown for every WorkWithDevices object, even one that has no panels yet. The user then gets a property with an empty combo, and the default is reported as found although it is null. An object that is not an Entity at all fails with a cast exception instead of just not offering the property.

Show the panel property only when the selected object has at least one panel to choose, and report a default only in that case. Any other object should leave the property hidden, without a default or choices. Objects with panels keep their current default and list.

Three pieces of code answer what is really one question: does the object in the "object" property have panels to pick from? IsVisible answers it by checking only that the object is set and that its Type is ObjClass.WorkWithDevices. GetDefaultValue and GetComboValues make the same check, then also require the object to be an IMultiCallableObject before they ask GetCallPaths for paths. Visibility is therefore decided on less information than the default and the choices, and nothing ever makes it depend on whether a path exists.

The gap shows most clearly with a freshly created object. Take a WorkWithDevices object with one level, "Main", and no panels inside it. Under the present lines IsVisible returns true, GetComboValues adds nothing, and GetDefaultValue sets value to the null that FirstOrDefault gives and still returns true. The user sees a property that cannot be filled from its list, and the caller is told there is a default when there is none. The comment beside that code even records the null result.

There is a smaller disagreement too. A WorkWithDevices object that is not an IMultiCallableObject is visible today, yet it gets no default and no choices. And all three places use a hard cast to Entity, so a KBObject that is not an Entity raises InvalidCastException in the middle of what should be a plain yes or no. For such an object the sensible answer is the same as for a missing one: there is no panel to choose, so the property stays hidden.

I want one source for the answer, so I put the object checks into a static method, GetSelectablePaths, on the editor next to GetCallPaths. It takes the KBObject as it comes from the property, returns an empty sequence when the object is null, is not an Entity, has another Type or is not an IMultiCallableObject, and otherwise returns what GetCallPaths yields. IsVisible then asks whether there is any path, GetDefaultValue takes the first one, and GetComboValues adds them all. The three can no longer drift apart.

The obvious alternative is to leave the checks where they are and only add a path test to IsVisible and a null test to GetDefaultValue. That would work, but it would leave IsVisible with a third copy of the IMultiCallableObject step, and the mismatch exists precisely because these copies are not the same. I also considered widening GetCallPaths to accept a KBObject. I prefer to leave its signature alone, because it is public and has a clear job: turning a callable object into paths.

With the new lines, the "Main" object without panels gives false from IsVisible, null and false from GetDefaultValue, and no combo values. Once it holds "List" and "Detail", IsVisible returns true, the default is "Main.List" with a true result, and the combo gets "Main.List" followed by "Main.Detail". For that second object the old lines give exactly the same answers, which is the part that has to stay put for existing users.

In GetDefaultValue I can use a null test on the first path as the result. A path is built by joining two names with a dot, so a yielded path is never null, and null from FirstOrDefault can only mean that the sequence is empty. The false result with a null value is not a new outcome either: the method already ends that way for a missing object or another Type, so its caller must already cope with it.

Visibility now looks inside the object rather than at its type alone, so I thought about the cost. GetCallPaths is a lazy iterator, and Any stops at the first path it finds, so an object with panels is walked only as far as its first panel. An object without any has all its levels visited, but there is little to visit in that case. I see no need to store the result, which could go stale as panels are added.

Staleness does matter in one respect. GetDependencies still names only "object", because that is the only property read. If somebody adds the first panel to an object that is already selected, the property's value has not changed, so the property probably appears only when the framework next asks. I record this in the comment there. How a stored panel value behaves while the property is hidden is up to the framework and still has to be checked. Nothing here clears it.

The rest of the program creates the editor through its parameterless constructor, and that keeps working because I add no constructor. The names and signatures of the existing methods stay as they are. The header comment needs rewording, since it ties everything to the object's kind alone and speaks of a default without saying that there may be none. The comment about the cast in IsVisible goes away with the cast itself.

Tests should pin down both sides of the boundary. An object with only empty levels must be hidden, with a false default result and an untouched values list. One panel must be enough to make the property visible, even when the first level is empty and the panel sits in the second. A null object, a KBObject that is not an Entity and an entity of another Type should all be hidden without an exception. Finally, a two-panel level should confirm that the default and the combo order are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a panel property is shown, what its default is and which choices its combo
- * lists. All three depend on the "object" property holding a WorkWithDevices entity that is also
- * an IMultiCallableObject. GetCallPaths turns that object's two-level member tree into
- * "level.panel" strings. The resolver's default is the first such path, and the editor offers
- * every path.
+ * lists. All three rest on GetSelectablePaths, which gives "level.panel" strings when the
+ * "object" property holds a WorkWithDevices entity that is also an IMultiCallableObject, and
+ * nothing for any other object. The property is shown only when there is at least one path. The
+ * resolver's default is the first path, and the editor offers every path.
  */
 using System.Drawing.Design;
 using Jalnora.Common.Properties;
@@ -29,34 +29,26 @@
 		public bool IsVisible(IPropertyBag properties)
         {
             KBObject obj = properties.GetPropertyValue<KBObject>("object");
-			// The cast to Entity runs only after the null check succeeds, and it throws
-			// InvalidCastException for any other KBObject type.
-			return obj != null && ((Entity)obj).Type == ObjClass.WorkWithDevices;
+			// Without a panel to choose, the combo would be empty, so the property stays hidden.
+			// Any() stops at the first path and does not walk the remaining levels.
+			return WorkWithDevicesPanelTypeEditor.GetSelectablePaths(obj).Any();
         }
 
         public string[] GetDependencies()
         {
-            // Names the single property that IsVisible and GetDefaultValue read.
+            // Names the single property that IsVisible and GetDefaultValue read. Both also look at
+            // the panels inside that object, but adding a panel there does not change the property
+            // itself.
             return new string[] { "object" }; 
         }
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			KBObject obj = properties.GetPropertyValue<KBObject>("object");
-			if (obj != null && ((Entity)obj).Type == ObjClass.WorkWithDevices)
-			{
-				IMultiCallableObject callObj = obj as IMultiCallableObject;
-				if (callObj != null)
-				{
-					// Returns true even when the object has no panels, and FirstOrDefault then
-					// gives null; with level "A" holding panels "X" and "Y", the default is "A.X".
-					value = WorkWithDevicesPanelTypeEditor.GetCallPaths(callObj).FirstOrDefault();
-					return true;
-				}
-			}
-
-			value = null;
-			return false;
+			// With level "A" holding panels "X" and "Y", the default is "A.X". A path is never
+			// null, so null means that there is no panel and therefore no default.
+			value = WorkWithDevicesPanelTypeEditor.GetSelectablePaths(obj).FirstOrDefault();
+			return value != null;
 		}
     }
 
@@ -70,18 +62,28 @@
 		public override void GetComboValues(PatternInstanceElement element, Jalnora.Packages.Patterns.Specification.SpecificationAttribute attribute, List<object> values)
 		{
 			KBObject obj = element.Attributes.GetPropertyValue<KBObject>("object");
-			if (obj != null && ((Entity)obj).Type == ObjClass.WorkWithDevices)
-			{
-				IMultiCallableObject callObj = obj as IMultiCallableObject;
-				if (callObj != null)
-				{
-                    // Paths are added in GetCallPaths order after whatever values the list already
-                    // holds.
-                    foreach (string path in GetCallPaths(callObj))
-                        values.Add(path);
-				}
-			}
+			// Paths are added in GetCallPaths order after whatever values the list already holds.
+			foreach (string path in GetSelectablePaths(obj))
+				values.Add(path);
         }
+
+		/// <summary>
+		/// Gives the paths that can be chosen for the value of the "object" property. The result is
+		/// empty, never null, when the object is missing, is not a callable WorkWithDevices entity
+		/// or has no panels.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<string> GetSelectablePaths(KBObject obj)
+		{
+			Entity entity = obj as Entity;
+			if (entity == null || entity.Type != ObjClass.WorkWithDevices)
+				return Enumerable.Empty<string>();
+
+			IMultiCallableObject callObj = obj as IMultiCallableObject;
+			if (callObj == null)
+				return Enumerable.Empty<string>();
+
+			return GetCallPaths(callObj);
+		}
 
 		/// <summary>
 		/// Lazy iterator that walks each level and then each panel inside it. Level "Main" with
